The send-command message documents its payload as exactly eight bytes, RTU id first and target id second, but nothing enforces either rule. A received payload with extra bytes is accepted and the surplus silently ignored, so a malformed message can still yield a command for some panel. The field order lives only in two comments that must be kept in step by hand. Payloads of the wrong length should be refused with an error stating the actual and expected sizes, with short ones raising the same exception type as today. The field layout should be stated once. The bytes sent must not change.

The sending constructor writes rtuID and then targetID through a BinaryWriter and stores the result in Data. The receiving constructor opens a stream over Data and reads two UInt32 values in the same order. The only link between the two sides is a pair of comments: one says the payload is a fixed 8 bytes with the RTU id first, the other admits that two swapped uint values would still parse without error. Both are true, and neither is backed by code.

The first consequence is about length. The reader consumes eight bytes and never asks whether anything remains. If the payload is longer than that, it is probably damaged or was built for a different layout, and the two values taken from its front cannot be trusted. Since this message asks for a command to be sent to a panel, acting on such values is worse than failing. A short payload already fails, because ReadUInt32 runs out of data, but the resulting error does not say how many bytes arrived.

The second consequence is about order. Both fields are plain uint, so the compiler cannot help if someone reorders one side. The code that queues actions passes action.Target.RTUParent.ID and action.Target.ID, so a swap would address the panel by the target's number with no complaint from anything. I want the layout written down as constants that both constructors use, so that the order of statements no longer carries the meaning.

I define an offset for each field and derive the total length from the last one. The writer seeks to each offset before writing, and the reader sets the stream position to each offset before reading. I keep the stream classes and do not switch to BitConverter, because BinaryWriter and BinaryReader have a fixed little-endian order while BitConverter follows the machine. Keeping them means the bytes on the wire are the same by construction. Another option is to leave the sequential reads and only compare the stream position with the length at the end, but that leaves the order resting on comments and checks the length after the properties are already assigned.

Take RTU id 5 and target id 9. The present writer produces 05 00 00 00 09 00 00 00, and the new one writes 5 at offset 0 and 9 at offset 4, which gives the same eight bytes. Reading them back gives 5 and 9 either way. Now append four more bytes. Today the reader still returns 5 and 9 and drops the rest; with the check, construction stops with an InvalidDataException saying the payload has 12 bytes where 8 are expected.

For a six-byte payload the present code reads the RTU id and then throws EndOfStreamException on the second read. I keep that exception type for every short payload, including an empty one, because a receiver may already catch it. What changes is the text, which now gives the length, and the moment, since the check runs before either property is set. Leftover bytes have no existing exception to preserve, and InvalidDataException from System.IO describes them well without a new import. The check takes the length from the stream after it is opened, so a null Data still fails in the MemoryStream constructor as it does now.

One assumption still has to be checked: that the base class hands over Data trimmed to the payload, with no padding or spare buffer space. The sending side stores exactly what ToArray returns, so that is probably how it arrives, but if the transport pads messages then the strict upper bound would refuse good ones.

Tests should pin the exact eight bytes for two distinct ids, so that a changed offset is caught even though both sides would agree with each other. A round trip should return each id in its own property. Lengths of 0, 4 and 7 should raise EndOfStreamException, 8 should pass, and 9 and 12 should raise InvalidDataException, with the actual length in the text each time.

@@ -11,6 +11,15 @@
     {
         /// <summary>Type of message, used when receiving - should be constant for all messages of same type.</summary>
         public const short MessageType = 1028;
+
+        /// <summary>Position of the RTU id in the payload. Fixed by the message format.</summary>
+        private const int RtuIdOffset = 0;
+
+        /// <summary>Position of the target id in the payload. Fixed by the message format.</summary>
+        private const int TargetIdOffset = RtuIdOffset + sizeof(uint);
+
+        /// <summary>Length in bytes of a complete payload.</summary>
+        private const int PayloadLength = TargetIdOffset + sizeof(uint);
 
         /// <summary>Identifier of RTU to send command to.</summary>
         public uint RtuId { get; private set; }
@@ -37,9 +46,10 @@
             {
                 using (BinaryWriter message = new BinaryWriter(stream))
                 {
-                    // The payload is a fixed 8 bytes, with the RTU id first and the target id
-                    // second. The reader must keep this order.
+                    // The offsets alone decide the layout, the reader uses the same ones.
+                    message.Seek(RtuIdOffset, SeekOrigin.Begin);
                     message.Write(rtuID);
+                    message.Seek(TargetIdOffset, SeekOrigin.Begin);
                     message.Write(targetID);
 
                     Data = stream.ToArray();
@@ -49,17 +59,38 @@
 
         /// <summary>Create a new message by parsing data in received message.</summary>
         /// <param name="message">Received message of type SendCommandMessage.MessageType</param>
+        /// <exception cref="EndOfStreamException">The payload is too short to hold both identifiers.</exception>
+        /// <exception cref="InvalidDataException">The payload has bytes left over after both identifiers.</exception>
         public SendCommandMessage(MessageBase message) : base(message)
         {
             using (MemoryStream stream = new MemoryStream(Data))
             {
+                CheckPayloadLength(stream.Length);
+
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
-                    // The field order must match the writer, because two uint values swapped would
-                    // still parse without error.
+                    // Two uint values swapped would still parse without error, so each one is
+                    // read from the offset it was written to.
+                    stream.Position = RtuIdOffset;
                     RtuId = reader.ReadUInt32();
+                    stream.Position = TargetIdOffset;
                     TargetID = reader.ReadUInt32();
                 }
+            }
+        }
+
+        /// <summary>Refuse a received payload that does not hold exactly the fields of this message.</summary>
+        /// <param name="length">Length in bytes of the received payload.</param>
+        private static void CheckPayloadLength(long length)
+        {
+            // Same exception type as the reader raises when it runs out of data
+            if (length < PayloadLength)
+            {
+                throw new EndOfStreamException("SendCommand: payload cut short at " + length + " bytes, expected " + PayloadLength);
+            }
+            if (length > PayloadLength)
+            {
+                throw new InvalidDataException("SendCommand: payload has " + length + " bytes, expected " + PayloadLength);
             }
         }
 
